The tests that play the server can hang instead of failing. Reading what the client wrote loops until enough bytes arrive, and if the client closes the connection early that loop never ends, even during the login, where a receive timeout is set. Accepting a connection also waits without limit when the client never connects.

Every wait for the client on the server side should be bounded and should end in a failed assertion that says what was missing. A broken client should give a readable red test, not a stuck run.

The event side of these tests is already safe. Next takes from the queue with a limit of 5000 ms and fails with "no event from the connection" when nothing comes. The server side, which accepts the client and reads what it wrote, has no such rule, and that is where a regression in the socket layer can freeze the run rather than turn a test red.

The worst spot is the shape of the read loops. The frame round trip and the heartbeat test both do n += _server.Receive(...) while n is short of the array length. Receive on a stream socket returns 0 once the other end has closed in an orderly way, and it keeps returning 0 on every later call. Adding 0 to n changes nothing, so the condition stays true and the loop spins at full speed with no exit.

Take the heartbeat with its 5-byte array. Suppose a fault makes the client send 2 bytes and close. The first Receive gives 2, so n is 2; the next gives 0, n is still 2, and 2 < 5 holds for ever. If the client instead sends the 2 bytes and stays connected, the second Receive simply blocks, because neither of these two tests sets a timeout in the lines that read. Both failures look the same from outside: a run that never finishes and names no cause.

Login looks better protected, since it sets ReceiveTimeout to 5000, but that only covers silence. A closed client does not make Receive wait; it makes it return 0 immediately, so the timeout never fires. count stays where it is, SplitFrames parses the same bytes again, login stays null, and the loop goes round once more. A client that connects and then drops before sending its login is a quite believable regression in a login path, and it is exactly the one that hangs.

Login has a second, rarer trap. Its buffer is 4096 bytes. If that much arrives without a frame that sets login, buf.Length - count is 0, and asking for 0 bytes cannot bring any progress. That must not be confused with a closed client, so it deserves its own message.

Accepting has the same gap. AcceptSocket blocks until a connection is pending. In Connect the client has already connected, so it returns at once, but the login test accepts after ClientHandle.Connect and again after ReCnnect(1). If ReCnnect decided not to open a new connection, the test would sit in AcceptSocket and never reach the assertions on the second login. The context test accepts by hand as well, so it should follow the same rule.

I could set ReceiveTimeout on every accepted socket and add a check for 0 in each of the three loops. That would work, but a timeout then surfaces as a SocketException with a platform text, the check for 0 is repeated three times, and accepting still needs its own answer. A per-test timeout on the Fact attributes is another route, but it would say only that the test took too long, not which step was waiting, and a synchronous test body that spins would not be stopped by it cleanly.

Poll fits both problems. On a listening socket, SelectRead becomes true when a connection is pending; on a connected one it becomes true when there is data or when the other side has closed. So one call with a limit can precede both AcceptSocket and Receive, and its bool goes straight into Assert.True with a message, the way Next already does it. Poll counts in microseconds, so 5000 ms becomes 5000 * 1000, which fits an int comfortably. I put the 5000 in one constant, WaitMs, and let Next use it too, so there is a single answer to how long a test waits for the client.

On top of that I want two small layers. ReceiveMore does one bounded read into a buffer that already holds count bytes and returns the new count; it fails if the buffer is full, if nothing arrives in time, or if Receive gives 0. ReceiveExactly calls it until a given length is there. Login needs the first, because it does not know the length in advance and has to try SplitFrames after each read. The frame and heartbeat tests know their length and need only the second.

With the same 2-byte heartbeat, ReceiveExactly is asked for 5. The first ReceiveMore returns 2. On the second, Poll is true because the client has closed, Receive gives 0, and the test fails with "the client closed the connection after 2 bytes". If the client stays connected but silent, Poll gives false after 5 seconds and the message is "nothing more from the client after 2 bytes". When all 5 bytes come, in one piece or several, the array holds the same bytes as today and the signal byte is compared as before.

The limit applies to each wait, not to a whole read. A client that dribbles one byte every few seconds could stretch a read beyond 5 seconds. I accept that, because each successful wait adds at least one byte and the buffer is finite, so the read always ends. An abortive close, where the peer resets instead of closing cleanly, makes Receive throw a SocketException; that fails the test by itself, so I leave it alone rather than wrap it.

ReceiveExactly must never take more than it was asked for, since bytes beyond the length may belong to the next step. Sizing the array to the requested length gives that for free, as the loops do today. ReceiveTimeout in Login becomes redundant once Poll guards each Receive: when Poll reports readable there is something to return, so Receive does not wait. I drop it rather than keep two limits for one wait.

These guards are only worth having if they really fire, so I want a case that pins them. The client writes a frame, the server reads it back whole, and only then does the client disconnect; reading first leaves no pending bytes that could blur the outcome. After that, asking for one more byte has to fail with the message about the closed connection, and Login on the same socket has to fail the same way, because that is the loop whose timeout did not help. Disconnect probably closes the socket in an orderly way, which this case relies on and thereby checks.

In the same case, while the client is still connected, a read into a 4-byte array that already holds 4 bytes has to fail with the message about the full buffer, not the closed one. I check the message text and not only the exception type, since every failed assertion derives from XunitException and the type alone would not tell one cause from another. I do not add a case for the silent client or the missing connection: each would cost the full 5 seconds on every run to prove a single Assert.True around Poll.

@@ -76,15 +76,59 @@
         _conn.Connect("127.0.0.1", ((IPEndPoint)_listener.LocalEndpoint).Port, 0);
         SynchronizationContext.SetSynchronizationContext(saved);
         // The client's connection is already in the listener's backlog, so this returns at once.
-        _server = _listener.AcceptSocket();
+        _server = Accept();
         Assert.Equal("connect", Next());
     }
 
+    /// <summary>
+    /// The longest single wait for the client, in milliseconds: for an event, a connection or
+    /// more bytes.
+    /// </summary>
+    private const int WaitMs = 5000;
+
+    /// <summary>
+    /// Takes the client's next connection, or fails the test if none comes in time.
+    /// </summary>
+    private Socket Accept()
+    {
+        // AcceptSocket alone would block forever without a connection. Poll takes microseconds.
+        Assert.True(_listener.Server.Poll(WaitMs * 1000, SelectMode.SelectRead), "no connection from the client");
+        return _listener.AcceptSocket();
+    }
+
+    /// <summary>
+    /// Reads once into buf, which already holds count bytes, and returns the new count. A silent
+    /// client, a closed one and a full buffer each fail the test with their own message.
+    /// </summary>
+    private static int ReceiveMore(Socket server, byte[] buf, int count)
+    {
+        // With no room left Receive could only give 0, which would look like a closed client.
+        Assert.True(count < buf.Length, "the buffer is full after " + count + " bytes");
+        Assert.True(server.Poll(WaitMs * 1000, SelectMode.SelectRead), "nothing more from the client after " + count + " bytes");
+        int got = server.Receive(buf, count, buf.Length - count, SocketFlags.None);
+        // A closed connection reads as 0 bytes again and again, so a loop must not go on with it.
+        Assert.True(got > 0, "the client closed the connection after " + count + " bytes");
+        return count + got;
+    }
+
+    /// <summary>
+    /// Reads exactly length bytes; what the client wrote after them stays in the socket.
+    /// </summary>
+    private static byte[] ReceiveExactly(Socket server, int length)
+    {
+        byte[] buf = new byte[length];
+        int count = 0;
+        // TCP may deliver the bytes over several reads.
+        while (count < length)
+            count = ReceiveMore(server, buf, count);
+        return buf;
+    }
+
     private object Next()
     {
         object e;
-        // Times out after 5 s with a failed assertion instead of blocking the test forever.
-        Assert.True(_events.TryTake(out e, 5000), "no event from the connection");
+        // Times out with a failed assertion instead of blocking the test forever.
+        Assert.True(_events.TryTake(out e, WaitMs), "no event from the connection");
         return e;
     }
 
@@ -148,13 +192,7 @@
         // What the client writes reaches the server as it is.
         byte[] frame = RpcFrame(65, new byte[] { 1 });
         _conn.Write(frame);
-        byte[] got = new byte[frame.Length];
-        int n = 0;
-        // TCP may deliver the frame over several reads, so the loop keeps receiving until every
-        // byte has arrived.
-        while (n < got.Length)
-            n += _server.Receive(got, n, got.Length - n, SocketFlags.None);
-        Assert.Equal(frame, got);
+        Assert.Equal(frame, ReceiveExactly(_server, frame.Length));
     }
 
     [Fact]
@@ -207,7 +245,7 @@
             // The token, uid 77 and client 3 passed here are read back from the server's copy of
             // the login package below.
             NetworkManager.ClientHandle.Connect("127.0.0.1", ((IPEndPoint)_listener.LocalEndpoint).Port, "token-1", 77u, 3);
-            _server = _listener.AcceptSocket();
+            _server = Accept();
             Variant ask = Login(_server);
             Assert.Equal("token-1", ask["token"]._str);
             Assert.Equal(77u, ask["uid"]._uint);
@@ -234,7 +272,7 @@
             // Closing the server side too means ReCnnect can only succeed through a new accept.
             _server.Close();
             NetworkManager.ClientHandle.ReCnnect(1);
-            _server = _listener.AcceptSocket();
+            _server = Accept();
             ask = Login(_server);
             Assert.Equal("token-1", ask["token"]._str);
             Assert.Equal(1, ask["recon"]._int);
@@ -249,10 +287,32 @@
         }
     }
 
+    /// <summary>
+    /// The server's reads fail, rather than spin, once the client has gone, so a client that
+    /// drops its connection cannot hang the tests that wait for its bytes.
+    /// </summary>
+    [Fact]
+    public void AServerReadFailsOnceTheClientHasGone()
+    {
+        Connect();
+        byte[] frame = RpcFrame(65, new byte[] { 1, 2 });
+        _conn.Write(frame);
+        Assert.Equal(frame, ReceiveExactly(_server, frame.Length));
+
+        // A full buffer is told apart from a closed connection while the client is still there.
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { ReceiveMore(_server, new byte[4], 4); });
+        Assert.Contains("the buffer is full", failure.Message);
+
+        // Everything written has been read, so all that is left for the server is the end.
+        _conn.Disconnect();
+        failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { ReceiveExactly(_server, 1); });
+        Assert.Contains("closed the connection", failure.Message);
+        failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Login(_server); });
+        Assert.Contains("closed the connection", failure.Message);
+    }
+
     private static Variant Login(Socket server)
     {
-        // Makes Receive throw after 5 s rather than wait forever for the login.
-        server.ReceiveTimeout = 5000;
         byte[] buf = new byte[4096];
         int count = 0;
         byte[] login = null;
@@ -260,7 +320,7 @@
         {
             // Bytes accumulate from index 0, and SplitFrames reparses the whole buffer each time.
             // The loop ends as soon as one complete frame has set login.
-            count += server.Receive(buf, count, buf.Length - count, SocketFlags.None);
+            count = ReceiveMore(server, buf, count);
             Connection.SplitFrames(buf, count, (first, body) => login = body);
         }
         // The unpacked package is keyed by command, and only the login command's entry is
@@ -287,10 +347,7 @@
         long serverSeconds = (long)(DateTime.Now - new DateTime(1970, 1, 1)).TotalSeconds + 3600;
         _conn.HeartBeat();
 
-        byte[] sgn = new byte[5];
-        int n = 0;
-        while (n < sgn.Length)
-            n += _server.Receive(sgn, n, sgn.Length - n, SocketFlags.None);
+        byte[] sgn = ReceiveExactly(_server, 5);
         // The heartbeat's first byte is the signal header. The echo at the next step reuses it,
         // followed by the server's seconds as a uint.
         Assert.Equal((byte)Protocol_base._make_sgn_pkg_header(Connection.SGN_HEARTBEAT), sgn[0]);
@@ -408,7 +465,7 @@
         SynchronizationContext.SetSynchronizationContext(saved);
         // Connect itself raises the connect, before it returns.
         Assert.Equal("connect", Next());
-        _server = _listener.AcceptSocket();
+        _server = Accept();
         _server.Send(RpcFrame(3, new byte[0]));
 
         // Waits up to 2 s for the rpc event to be posted to the context before checking that
